Deleting functions only works one at a time. The delete command takes a single function, asks about that one and sets its own marker, so clearing out five functions means five confirmations and five separate markers. Let a caller hand over further functions of the same building together with the main one. The user should be asked once, with every affected function named, and Yes should delete them all under one marker. No must leave everything alone. A selection that also contains the main function must not delete it twice. Callers that pass a single function must see no difference.

Today the command is built around exactly one IFunction. PrepareExecute puts function.Name into the confirmation text, walks function.Stubs to add the disconnect commands, adds one RemoveFunctionFromRepositoryCommand and then sets a marker. Nothing in it can carry a second function, so whoever wants to delete several has to run the whole command repeatedly, and the user pays with one message box and one marker per run.

The need sits in the command rather than in a caller. A caller that loops over a selection cannot merge the prompts, because the question is asked inside PrepareExecute, and it cannot merge the markers either, because SetMarker is called there as well. Only this class can turn several deletions into one question and one batch, so this is where the input has to widen.

I keep Function as it is and add an optional AdditionalFunctions next to it, empty by default. Turning Function into a collection would break the structure tree, which creates the command from a Building and a Function, and the function tests, which do the same. A separate bulk command would have to repeat the whole disconnect-then-remove sequence. With an additive property, existing object initialisers keep compiling and mean what they mean now.

In PrepareExecute I build one array from Function followed by AdditionalFunctions, and I do it before the message box appears. The same array then feeds the confirmation text, the disconnect commands and the removals, so what the user agrees to is what gets deleted. Taking the array early also matters because a caller may pass a live selection, and such a collection could shrink while functions disappear. This is the same worry that makes the existing code snapshot the groups of a stub with ToArray.

A tree selection will naturally include the function that was clicked, so Function may well turn up again inside AdditionalFunctions. Without care its name would appear twice and a second removal would be added for a function that is already gone. Distinct on the combined array handles that and leaves Function in first place. It relies on the default equality of IFunction, which is probably reference identity and is right for this purpose.

For the order of commands I have two choices: finish each function completely before starting the next, or disconnect everything first and remove afterwards. I take the second. Flattening the stubs with SelectMany leaves the inner loops over groups and virtual devices untouched, and the rule in the existing comment, that a function leaves the repository only once its stubs are empty, still holds for each of them. For a single function both choices give the same sequence as now.

Take a function named Corridor with one stub holding two groups and one virtual device. Under the present lines, Function set to Corridor asks with Corridor in the text and on Yes adds three disconnect commands, one removal and one marker. Under the new lines the array has one element, the joined name is again just Corridor, and the same three disconnects, one removal and one marker follow in the same order.

Now add a second function, Lobby, with one stub and one group. At present that takes two commands, two questions and two markers. With Function set to Corridor and AdditionalFunctions holding Corridor and Lobby, the new code asks once with "Corridor, Lobby" filled into the text, then adds four disconnects, two removals and a single marker. Answering No skips the whole block and returns false, exactly as it does for one function.

The confirmation reuses the existing ReallyDeleteFunction text with the names joined by commas. Its wording is probably singular, so the sentence may read a little stiffly for several functions and is worth checking in each language. I accept that, since a separate plural text belongs in the resources and the names are what the user needs to judge. I also do not shorten a long list, because hiding names in a delete question would defeat its purpose.

CanExecute and GetIsVisible currently repeat the same test on building and function. An unset entry among the additional functions would fail when its Name is read for the prompt, so the test has to cover those entries too, and I put it in one private property that both members use. Assigning null to the whole property simply means no additional functions. All functions must belong to the one Building, since every removal is given that same Building; I state this in the comment on the property. The hooks that run after the command probably look at Function alone for the property display, so whether an open view of another deleted function refreshes still has to be checked.

Tests should pin the single-function case first: one question, and the function gone from the building afterwards. Next comes a batch of two with Function repeated in AdditionalFunctions, expecting one question that contains each name once, both functions removed and one undo step if undo works by marker, as it probably does. A third case answers No to a batch and expects both functions and their connections intact. A last one checks that CanExecute is false when an additional entry is null and true when the property is left alone.

@@ -1,10 +1,11 @@
 /*
- * Deletes a function after the user confirms, by queuing a batch of smaller commands instead of
- * doing the work itself. On Yes, PrepareExecute adds a disconnect command for every group and
- * every virtual device on every stub of the function. It then adds a command that removes the
- * function from the repository and sets a marker with the delete description. Answering No returns
- * false and adds nothing.
+ * Deletes one or more functions of a building after the user confirms once, by queuing a batch of
+ * smaller commands instead of doing the work itself. On Yes, PrepareExecute adds a disconnect
+ * command for every group and every virtual device on every stub of these functions. It then adds
+ * one command per function that removes it from the repository and sets a single marker with the
+ * delete description. Answering No returns false and adds nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DaliControl.Core.Buildings;
 using DaliControl.Core.CommandInfrastructure;
@@ -24,18 +25,39 @@
 		public IBuilding Building { get { return building; } set { building = value; } }
 		public IFunction Function { get { return function; } set { function = value; } }
 
+		private IEnumerable<IFunction> additionalFunctions = Enumerable.Empty<IFunction>();
+
+		// Optional further functions that are deleted together with Function, under the same
+		// confirmation and marker. They must belong to Building, too. Function itself may be
+		// contained; it is still deleted only once.
+		public IEnumerable<IFunction> AdditionalFunctions
+		{
+			get { return additionalFunctions; }
+			set { additionalFunctions = value ?? Enumerable.Empty<IFunction>(); }
+		}
+
+		private bool AllTargetsSet
+		{
+			get { return (building != null && function != null && additionalFunctions.All(f => f != null)); }
+		}
+
 		public override bool PrepareExecute(ICommandEnvironment env)
 		{
-			// The function's Name is read for the confirmation text, so Function must be set
+			// The functions are collected before asking, so the confirmation text names exactly
+			// those that are deleted on Yes, even if the caller's collection changes meanwhile.
+			var functionsToDelete = new[] { function }.Concat(additionalFunctions).Distinct().ToArray();
+
+			// Each function's Name is read for the confirmation text, so Function must be set
 			// before this runs.
+			string functionNames = string.Join(", ", functionsToDelete.Select(f => f.Name).ToArray());
 			bool reallyDelete = (env.DisplayYesNoMessageBox(
 									 Resources.Commands.DeleteFunctionCommand.DeleteFunction,
-									 string.Format(Resources.Commands.DeleteFunctionCommand.ReallyDeleteFunction, function.Name))
+									 string.Format(Resources.Commands.DeleteFunctionCommand.ReallyDeleteFunction, functionNames))
 								 == YesNoResult.Yes);
 			
 			if (reallyDelete)
 			{
-				foreach (var stub in function.Stubs)
+				foreach (var stub in functionsToDelete.SelectMany(f => f.Stubs))
 				{
 					// ToArray snapshots the stub's groups, so the collection being walked is not
 					// the one the added disconnect commands remove from.
@@ -61,13 +83,17 @@
 					}
 				}
 
-				// Removal is added after all disconnections, so the function leaves the repository
-				// only once no stub holds any element.
-				CommandManager.Instance.Add(new RemoveFunctionFromRepositoryCommand
-							   {
-								   Building = building,
-								   Function = function
-							   });
+				// Removals are added after all disconnections, so each function leaves the repository
+				// only once none of its stubs holds any element.
+				foreach (var functionToDelete in functionsToDelete)
+				{
+					CommandManager.Instance.Add(
+						new RemoveFunctionFromRepositoryCommand
+						{
+							Building = building,
+							Function = functionToDelete
+						});
+				}
 				
 				CommandManager.Instance.SetMarker(Resources.Commands.DeleteFunctionCommand.Description);
 			}
@@ -76,13 +102,14 @@
 
 		public override bool CanExecute(ICommandEnvironment env)
 		{
-			// Both Building and Function must be set; the same test decides visibility.
-			return (building != null && function != null);
+			// Building, Function and every additional function must be set; the same test decides
+			// visibility.
+			return AllTargetsSet;
 		}
 
 		public override bool GetIsVisible(CommandUserLevel commandLevel)
 		{
-			return (building != null && function != null);
+			return AllTargetsSet;
 		}
 
 		public override string Description
